Mouse position tracking lets bad readings through. On macOS, the stray (0,0) that Unity sometimes reports is meant to be ignored, but it still moves the tracked cursor to the bottom-left corner, while a genuine top-left reading is thrown away. On any platform, a cursor above the game window leaves a mix of new X and old Y. Both readings should leave the last good position untouched, so hover and click checks don't act on places the cursor never was.

The macOS guard is meant to discard an arbitrary zero from Unity, but it runs after Y has been flipped against ActualHeight. By then a raw (0,0) no longer looks like zero. With a height of 1080 it has become X 0, Y 1080, so the test for X and Y both being 0 fails and the bogus point goes through. What the test does catch is a raw (0,1080), which flips to (0,0) and is a top-left position. The guard therefore misses the case it exists for and drops one that it should keep.

The second weakness is the line for negative Y. Its comment says that it holds the old position when the user is in another window, yet it only restores Y from ScreenPoint and leaves X at the new value. Suppose the last good point is (400,300) and the raw reading is (900,1200) at height 1080. Y comes out as -120 and is replaced by 300, so the code carries on with (900,300), a place the cursor has not been. The map and chunk HUD code passes ScreenPoint to the check for shown windows, so an invented point can give a wrong answer there.

I want to keep the unflipped reading in its own variable, run the macOS check on that, and compute the flipped Y only afterwards. The alternative is to leave the order alone and compare Y with ActualHeight. That would work, but it hides the intent, which is a raw zero, behind the coordinate conversion. For the negative case a plain return is the simplest way to hold everything: no coordinate is assigned, and nothing derived from the position is refreshed. Restoring X as well as Y would end in the same state with more code.

With the new order, a raw (0,0) on macOS leaves (400,300) in place, and a raw (0,1080) there is accepted as (0,0). The raw (900,1200) reading keeps (400,300) on every platform. There is a price: a real cursor in the bottom-left pixel is now the one ignored on macOS, since it can't be told apart from the stray zero, and the comment has to say so. Also, X no longer follows the cursor while it is above the top edge, so a drag that leaves that way pauses until the cursor returns. That matches what the existing comment promises. Other platforms still accept a raw (0,0) as the bottom-left corner.

I am leaving readings past the other edges alone. A raw Y of -50 still becomes 1130, because the present check only concerns the top and widening it is a separate decision. A test should pin the three readings above from a known starting point, plus a raw Y of exactly 1080 on a non-macOS platform, which gives Y 0 and must still be accepted. Since the method reads Unity's static Input and Application, this probably needs a manual check or a small seam.

@@ -56,25 +56,32 @@
     public void UpdateMouseLocationFromUpdate() {
         //update our own variable for savekeeping
         int X = Mathf.RoundToInt(Input.mousePosition.x);
-        // Unity's Input.mousePosition counts Y up from the bottom, while ScreenPoint counts down
-        // from the top, so Y is flipped against the game's height. With a height of 1080, a raw Y
-        // of 1000 becomes 80.
-        int Y = Game.Instance.ActualHeight - Mathf.RoundToInt(Input.mousePosition.y);
-        // On the macOS players an exact (0,0) reading is taken as bogus and dropped, so the old
-        // position is kept. A real click in the top-left pixel is lost on those platforms.
+        int rawY = Mathf.RoundToInt(Input.mousePosition.y);
+        // On the macOS players an exact (0,0) reading from Unity is taken as bogus and dropped, so
+        // the old position is kept. This has to look at the raw Y: once flipped, a raw zero turns
+        // into the game's height and no longer looks like a zero. Raw (0,0) is also the bottom-left
+        // pixel, so a real click there is lost on those platforms.
         switch (Application.platform) {
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.OSXWebPlayer:
             case RuntimePlatform.OSXDashboardPlayer:
                 //definitely get rid of it if it's an arbitrary zero
-                if (X == 0 && Y == 0)
+                if (X == 0 && rawY == 0)
                     return;
                 break;
             default:
                 break;
         }
-        if (Y < 0) Y = ScreenPoint.Y; //this seems to happen if the user is in another window, like Chrome; in that case, hold the old position instead of leaving us off screen
+        // Unity's Input.mousePosition counts Y up from the bottom, while ScreenPoint counts down
+        // from the top, so Y is flipped against the game's height. With a height of 1080, a raw Y
+        // of 1000 becomes 80.
+        int Y = Game.Instance.ActualHeight - rawY;
+        // A negative Y is above the top edge. This seems to happen if the user is in another window,
+        // like a browser. In that case, hold the whole old position: keeping only the old Y would
+        // pair it with the new X and give a point where the cursor never was.
+        if (Y < 0)
+            return;
         // WorldPoint and InsideGUIWindow are only touched when the cursor actually moves.
         // InsideGUIWindow is only ever set to true here, never cleared, so something else has to
         // reset it.
